The file encryption round-trip test leaves its temporary file behind whenever it fails. If encrypting the file throws, or either assertion fails, the cleanup at the end never runs. Repeated failing runs then pile encrypted files up in the system temp folder. The test should always remove its temporary file, whether it passes or fails, with no change to what it checks.

`EncryptedFileDecryptsBack` gets a path from `Path.GetTempFileName()`, which creates an empty file there. It then calls `Cl_DataEncryption.EncryptFile(vrlPath, vrcText)` and makes two checks: that the content read back does not contain "Zaż", and that `DecryptFile` returns `vrcText` exactly. Only after both does it call `File.Delete(vrlPath)`. In xUnit a failing `Assert` throws, so any failure leaves the method before the delete runs. An exception from `EncryptFile` or `DecryptFile` does the same.

Take a run where decryption is broken and returns a mangled string. `Assert.Equal(vrcText, ...)` throws, and the temp file stays on disk holding the ciphertext of "Zażółć gęślą jaźń, Łukasz". Take a run where `EncryptFile` writes the plain text unchanged. `Assert.DoesNotContain("Zaż", ...)` throws, and the leftover file then holds the test text in the clear. Every rerun while the bug is being chased adds another file. On Windows, `GetTempFileName` fails once the temp folder holds too many files with its naming scheme, so the leak can break unrelated tests later. Only a passing run reaches the delete.

The fix is to wrap everything after the file is created in a try block and move `File.Delete` into its finally block. I keep `GetTempFileName` outside the try. If it throws, no path exists and there is nothing to clean up. A `using` over some disposable wrapper would also work, but it would need a new helper type for a single test, and the file has nothing like it today. A plain try/finally matches how little the test does. Another option is to give xUnit a fixture that removes the file in `Dispose`, but that spreads a one-line cleanup across the class for no gain.

`File.Delete` does not throw when the file is already gone, so the finally block is safe even if `EncryptFile` deletes and recreates the path itself or fails before writing. It can throw if the file is still open. Neither `File.ReadAllText` nor, presumably, `DecryptFile` keeps a handle after returning, so that should not come up. If it ever did, the delete's exception would hide the original assertion failure, which is worth knowing but no worse than today. Both checks stay exactly as they are, with the same inputs and the same expected values, so nothing is loosened.

After the change, a passing run behaves as before: it encrypts, checks both things, and deletes the file. A failing run now reports the same assertion or exception as today and still deletes the file before xUnit records the failure. The comment about the file not holding the plain text stays true and only moves one level deeper. I add a short comment on the finally block saying why the delete lives there, so nobody moves it back to the end of the method.

@@ -34,12 +34,20 @@
         public void EncryptedFileDecryptsBack()
         {
             string vrlPath = Path.GetTempFileName();
-            Cl_DataEncryption.EncryptFile(vrlPath, vrcText);
-            // The file must not hold the plain text, so the start of the input must be absent from
-            // it.
-            Assert.DoesNotContain("Zaż", File.ReadAllText(vrlPath));
-            Assert.Equal(vrcText, Cl_DataEncryption.DecryptFile(vrlPath));
-            File.Delete(vrlPath);
+            try
+            {
+                Cl_DataEncryption.EncryptFile(vrlPath, vrcText);
+                // The file must not hold the plain text, so the start of the input must be absent
+                // from it.
+                Assert.DoesNotContain("Zaż", File.ReadAllText(vrlPath));
+                Assert.Equal(vrcText, Cl_DataEncryption.DecryptFile(vrlPath));
+            }
+            finally
+            {
+                // The temporary file is removed even when encryption or an assertion fails, so a
+                // failing run leaves nothing behind in the temp folder.
+                File.Delete(vrlPath);
+            }
         }
 
         /// <summary>
